Adding a Notification kind means touching several places that have to agree. The constant, a test in byOrdinal, a test in byName, an assignment in makeEnumValues and the vector size there are all kept by hand. If one is missed, nothing complains until a lookup throws for a kind that exists, or values() leaves it out. A kind should need only its declaration to be found by ordinal, by name and through values(). A constant whose ordinal is out of step with its place should fail at once. Existing kinds, ordinals, names, order and exception messages must stay as they are.

The comment above ALL already admits the problem: a new kind has to be added in three places or one of the lookups will not find it. The comment above DELTA_RUBY_SPENT adds another obligation, that the capacity in makeEnumValues has to be raised as well. The class relies on whoever adds a kind reading both comments and following them exactly.

The cause is that nothing in the class knows which kinds exist. The constructor stores a name and an ordinal and forgets about the instance. makeEnumValues therefore restates the whole set, one assignment per index from 0 to 68, and the lookups restate it again as chains of tests. These are separate copies of the same list, and the compiler has no way to compare them.

Take a kind declared with ordinal 69 and nothing else done. Under the present lines byOrdinal(69) fails the last test, the one for DELTA_RUBY_SPENT, and throws "No Notification value found for ordinal 69" although the constant exists. byName with its name ends the same way at the bottom of its chain. The vector stays at 69 entries, so the new kind is absent from it too. All of this compiles cleanly.

The natural place to fix it is the constructor, because every kind passes through it exactly once and it is private. I let it append each new instance to a private static list, sDeclared. That list is then the one record of what has been declared, and it cannot miss a kind, since no kind comes into being any other way.

Position matters as much as membership. The comments promise that a constant's ordinal equals its index, but today only careful typing upholds that. With the list in hand the constructor can check it: before an instance is added, sDeclared.Count is the position it is about to take, so any other ordinal is a mistake. I throw ArgumentException there, the type both lookups already use, and put the name, the given ordinal and the expected position into the message.

For example, a constant declared right after DELTA_RUBY_SPENT with ordinal 68 by a copying slip is accepted today, and byOrdinal(68) goes on returning DELTA_RUBY_SPENT. With the check, the count is 69 when the second one is built, 68 differs from it, and construction fails. Because this happens inside a static field initializer, the runtime wraps it in a TypeInitializationException on first use of the class. That is harsh, but it is a programming error that no running game should get past, and it shows up the first time anything uses the class.

makeEnumValues then no longer needs to name any constant. It takes the count from the list, creates the vector at that size and copies by position. For the present kinds that gives the same 69 entries in the same order: index 0 is UNDEFINED, index 30 is LEVEL_UP, index 68 is DELTA_RUBY_SPENT. Since the constructor guarantees that position and ordinal agree, the copy cannot put a kind in the wrong slot.

One detail there is about types. Until now the vector has only been given literal numbers, which convert to int or uint alike, whereas an int variable does not convert to uint implicitly. I hold the count and the index as ushort, which widens to either, so the code does not depend on which one Vector declares. The range is far beyond any plausible number of kinds.

For the lookups, I considered replacing both chains outright with reads from the list. It would be shorter in the end, but it rewrites two long methods whose results for existing kinds are already right, and it is better judged separately. What the present need calls for is that a kind without its own test is still found. So both chains stay, and just before each throw the method consults sDeclared. I accept that the chains are now redundant in principle; they can go later without affecting anything else.

In byOrdinal the fallback is a bounds check and an index read. The condition is ordinal at least 0 and less than the count, so with 69 kinds byOrdinal(69) and byOrdinal(-1) still reach the same exception with the same message. Once a kind with ordinal 69 is declared, the count is 70 and byOrdinal(69) returns it. In byName the fallback goes through the list and compares with the same name.Equals call as the chain, so case sensitivity and the behaviour for odd strings do not shift. An unknown name costs one further pass over the list before it fails, which is negligible on a path that ends in an exception.

I read from sDeclared in the lookups and not from the vector. The vector is what values() hands out, so calling code can probably write to it, while the list never leaves the class. Nothing appends to the list after the static initializers have run, so reading it later needs no locking.

Order of initialization is the one thing to be careful about. C# runs static field initializers in textual order, so sDeclared has to stand above the first constant; otherwise the constructor would meet a null list. In the same way sEnumValues has to stay below the last constant. If it moved above all of them, the vector would be empty rather than full of nulls, so that comment needs correcting. A new kind placed below sEnumValues would be found by both lookups yet be missing from values(), which is why the comment on DELTA_RUBY_SPENT now says where the next one belongs.

The other comments that speak of three places and a capacity would be false after this, and I rewrite them to describe the single step that remains. No constant's name or number is touched. That matters because the class is externalizable and its ordinals or names are probably used by data outside the program. It is also why a new kind should go at the end with the next number instead of being squeezed into the middle and shifting the rest.

A test should walk values() and check that there are 69 entries, that entry k has ordinal k, and that byOrdinal and byName each return the very same instance for it. That last check also exposes a repeated name, which the constructor does not look for: byName would return the earlier kind and the reference comparison would fail. It should also pin that byOrdinal(-1), byOrdinal(69) and byName("level_up") throw ArgumentException with their current messages. Whoever adds the next kind then only has to raise the expected count and move the byOrdinal(69) check on to 70.

@@ -35,12 +35,27 @@
 	    private readonly int _ordinal;
 	
 	    /// <summary>
+	    /// Every kind in declaration order, filled by the constructor; a kind's position here equals
+	    /// its ordinal. Static field initializers run in textual order, so this field has to stay
+	    /// above the first constant, or the constructor would find it null.
+	    /// </summary>
+	    private static readonly System.Collections.Generic.List<Notification> sDeclared =
+	        new System.Collections.Generic.List<Notification>();
+	
+	    /// <summary>
 	    /// Private so that no caller can create a kind outside this class; both values are stored
-	    /// once and never change, which is what lets duplicate() return the same instance.
+	    /// once and never change, which is what lets duplicate() return the same instance. Each
+	    /// kind adds itself to sDeclared, and an ordinal that differs from the position it takes
+	    /// there is rejected, which makes the class fail to initialize.
 	    /// </summary>
 	    private Notification(String name, int ordinal) {
+	        if (ordinal != sDeclared.Count) {
+	            throw new ArgumentException("Notification " + name + " has ordinal " + ordinal
+	                + " but is declared at position " + sDeclared.Count);
+	        }
 	        _name = name;
 	        _ordinal = ordinal;
+	        sDeclared.Add(this);
 	    }
 	
 	    /// <summary>
@@ -50,9 +65,9 @@
 	    public static readonly Notification UNDEFINED = new Notification("UNDEFINED", 0);
 	    /// <summary>
 	    /// The ordinals that follow rise by one per constant with no gaps or repeats, and each
-	    /// constant's ordinal equals its index in makeEnumValues; a new kind has to be added in
-	    /// three places (here, in both lookup chains, and in makeEnumValues) or one of the lookups
-	    /// will not find it.
+	    /// constant's ordinal equals its position in sDeclared, which the constructor enforces. A
+	    /// new kind is added by declaring it after the last constant with the next ordinal;
+	    /// values() and both lookups then pick it up without further changes.
 	    /// </summary>
 	    public static readonly Notification ALL = new Notification("ALL", 1);
 	    public static readonly Notification NEW_BUILDING = new Notification("NEW_BUILDING", 2);
@@ -125,16 +140,16 @@
 	    public static readonly Notification DELTA_SHIPTASK_STOP = new Notification("DELTA_SHIPTASK_STOP", 66);
 	    public static readonly Notification TREE_LEAF_UNLOCKED = new Notification("TREE_LEAF_UNLOCKED", 67);
 	    /// <summary>
-	    /// Highest ordinal, 68; together with the 68 constants above this makes 69 values, the
-	    /// capacity passed in makeEnumValues. A new constant would take ordinal 69 and need that
-	    /// capacity raised.
+	    /// Highest ordinal, 68; together with the 68 constants above this makes 69 values. A new
+	    /// constant goes directly below this one with ordinal 69, and has to stay above
+	    /// sEnumValues so that the vector includes it.
 	    /// </summary>
 	    public static readonly Notification DELTA_RUBY_SPENT = new Notification("DELTA_RUBY_SPENT", 68);
 	    
 	    /// <summary>
 	    /// C# runs static field initializers in the order they appear in the text, so this line
 	    /// runs only after all 69 constants above have been built; if it were moved above them,
-	    /// makeEnumValues would read fields that are still null and fill the vector with nulls.
+	    /// makeEnumValues would find sDeclared still empty and build a vector with no entries.
 	    /// </summary>
 	    private static readonly Vector<Notification> sEnumValues = makeEnumValues();
 	
@@ -358,6 +373,11 @@
 	        // Last test in the chain; a value matched here must be 68.
 	        if (ordinal == DELTA_RUBY_SPENT.ordinal) {
 	            return DELTA_RUBY_SPENT;
+	        }
+	        // A kind declared without a test of its own above is still found here: its ordinal is
+	        // its position in sDeclared, so it can be read from there directly.
+	        if (ordinal >= 0 && ordinal < sDeclared.Count) {
+	            return sDeclared[ordinal];
 	        }
 	        // Reached only when no constant carries the requested ordinal; the message includes
 	        // the number that failed, so byOrdinal(99) reports 99.
@@ -579,12 +599,19 @@
 	            return DELTA_SHIPTASK_STOP;
 	        }
 	        // The names of the last two kinds in the chain are the only ones tested after the
-	        // ship-task pair; an unknown string runs through all 69 comparisons before failing.
+	        // ship-task pair; an unknown string runs through all 69 comparisons and then the scan
+	        // of sDeclared below before failing.
 	        if (name.Equals(TREE_LEAF_UNLOCKED.name)) {
 	            return TREE_LEAF_UNLOCKED;
 	        }
 	        if (name.Equals(DELTA_RUBY_SPENT.name)) {
 	            return DELTA_RUBY_SPENT;
+	        }
+	        // Finds a kind that is declared without a test of its own above.
+	        foreach (Notification kind in sDeclared) {
+	            if (name.Equals(kind.name)) {
+	                return kind;
+	            }
 	        }
 	        // Reached only when no constant's name matches; the message repeats the string that
 	        // was passed in, so an empty string gives a message that ends right after the word
@@ -598,81 +625,16 @@
 	    /// index, which makes values()[k].ordinal equal k for every k in that range.
 	    /// </summary>
 	    private static Vector<Notification> makeEnumValues() {
-	        // The 69 passed here matches the number of constants, indexes 0 through 68, all of
-	        // which are assigned below.
-	        Vector<Notification> values = new Vector<Notification>(69);
-	        // Index and ordinal must stay in step: putting a constant at an index other than its
-	        // ordinal would make values() disagree with byOrdinal for that kind.
-	        values[0] = UNDEFINED;
-	        values[1] = ALL;
-	        values[2] = NEW_BUILDING;
-	        values[3] = MOVE_BUILDING;
-	        values[4] = DELETE_BUILDING;
-	        values[5] = NEW_STREET;
-	        values[6] = DELTA_ACHIEVEMENT;
-	        values[7] = CONSUMPTION;
-	        values[8] = DELTA_SHIP;
-	        values[9] = DELTA_ISLAND;
-	        values[10] = DELTA_PENDING_ISLAND;
-	        values[11] = DELTA_TASK_START;
-	        values[12] = DELTA_TASK_STOP;
-	        values[13] = DELTA_SECTOR;
-	        values[14] = UPDATE_GOODS_CONSUMPTION;
-	        values[15] = TOGGLE_PRODUCTION;
-	        values[16] = TOGGLE_CONSUMPTION;
-	        values[17] = STORAGE_CAPACITY_CHANGED;
-	        values[18] = DELTA_GOODS_LOADED;
-	        values[19] = DELTA_GOODS_UNLOADED;
-	        values[20] = DELTA_GOODS_SOLD;
-	        values[21] = DELTA_GOODS_BOUGHT;
-	        values[22] = DELTA_TRADE_INCOME;
-	        values[23] = DELTA_TRADE_COSTS;
-	        values[24] = DELTA_AVATAR_CHANGE;
-	        values[25] = DELTA_AVATAR_UNLOCK;
-	        values[26] = DELTA_TRADE_CREATED;
-	        values[27] = DELTA_TRADE_CANCELED;
-	        values[28] = DELTA_TRADE_ACCEPTED;
-	        values[29] = DELTA_GEMS;
-	        values[30] = LEVEL_UP;
-	        values[31] = DELTA_PIER;
-	        values[32] = DELTA_ADD_ITEM;
-	        values[33] = DELTA_REMOVE_ITEM;
-	        values[34] = DELTA_BUY_ITEM;
-	        values[35] = NEW_FRIEND;
-	        values[36] = DELTA_APPLY_ITEM;
-	        values[37] = DELTA_APPLY_ITEM_ON_SHIP;
-	        values[38] = DELTA_APPLY_ITEM_ON_BUILDING;
-	        values[39] = DELTA_APPLY_ITEM_ON_NPC;
-	        values[40] = DELTA_APPLY_ITEM_ON_FRIEND;
-	        values[41] = DELTA_APPLY_ITEM_ON_FRIEND_OBJECT;
-	        values[42] = DELTA_UPGRADE_BUILDING;
-	        values[43] = DELTA_UPGRADE_INHABITANTS;
-	        values[44] = HAS_VISITED_NPC;
-	        values[45] = DELTA_POOL_STARTED;
-	        values[46] = DELTA_POOL_STOPPED;
-	        values[47] = DELTA_EXPLORATION_STEP;
-	        values[48] = DELTA_GENERIC_CURRENCY;
-	        values[49] = DELTA_RUBY;
-	        values[50] = DELTA_EXPLORATION_SPOT_PROGRESS;
-	        values[51] = DELTA_VISIT_ISLAND;
-	        values[52] = UPDATE_WAREHOUSE_CAPACITY;
-	        values[53] = DELTA_RUBIES_CONVERTED;
-	        values[54] = MONUMENT_PROGRESS;
-	        values[55] = MONUMENT_PHASE_HAS_GOOD;
-	        values[56] = MONUMENT_PHASE_HAS_ITEM;
-	        values[57] = GUILD_CHANGE;
-	        values[58] = SENT_MONUMENT_HELP_REQUEST;
-	        values[59] = MAIL_ACCEPTED;
-	        values[60] = MAIL_DECLINED;
-	        values[61] = MAIL_ACCEPTED_RECEIVER;
-	        values[62] = MAIL_ACCEPTED_SENDER;
-	        values[63] = MAIL_DECLINED_RECEIVER;
-	        values[64] = MAIL_DECLINED_SENDER;
-	        values[65] = DELTA_SHIPTASK_START;
-	        values[66] = DELTA_SHIPTASK_STOP;
-	        values[67] = TREE_LEAF_UNLOCKED;
-	        // Final slot, index 68, holding the constant with the highest ordinal.
-	        values[68] = DELTA_RUBY_SPENT;
+	        // sDeclared is complete here, because this runs after the last constant is built. A
+	        // ushort widens to int and to uint, so it suits the vector's length and index either
+	        // way.
+	        ushort count = (ushort)sDeclared.Count;
+	        Vector<Notification> values = new Vector<Notification>(count);
+	        // The constructor keeps position and ordinal in step, so copying by position leaves
+	        // values() in agreement with byOrdinal for every kind.
+	        for (ushort i = 0; i < count; i++) {
+	            values[i] = sDeclared[i];
+	        }
 	    	// Hands back the filled vector, which sEnumValues then keeps for the rest of the
 	    	// program.
 	    	return values;
